When a table is reloaded, GetDataView replaces the caller's view with a fresh one, and whatever sort order and filter had been set on the old view is gone. Someone who has narrowed and ordered a list sees all rows in load order again after each refresh.

Table classes should be able to ask, from their constructor, that sort, row filter and row state filter survive a reload. It must be off by default, so existing tables behave as today. If the reloaded data no longer has the old columns with the same types, a plain view is fine.

GetDataView takes the caller's view by ref and keeps it as long as its Table is the same object as DtTable. Once a reload has put another DataTable into DtTable, the identity test fails and the method assigns new DataView( DtTable ) over the reference. That is right as far as the rows go, because the old view still points at the old data. But a fresh DataView starts with an empty Sort, an empty RowFilter and the default RowStateFilter, and the old view, the only holder of those settings, is dropped in the same statement. So the loss happens here, and the caller gets no hint that it happened.

A caller could save the three values before the call and put them back afterwards, but it would have to do that around every call and first work out whether the view was replaced at all. GetDataView is the one place that has the old view and the new table in hand at the same moment, so I want the carrying over to happen there.

I make it a choice rather than a new rule. Some callers may rely on getting an unfiltered view after a refresh, and which ones do would have to be checked one by one. Table is a base class for several others, such as DBTables, which calls GetData(DateTime.Now), and IrwVerwaltiView, which calls GetData(LastRefresh). A protected field next to StatisticInfo, set to false in the parameterless constructor beside StatNr, suits the way this class is configured: a subclass sets it in its constructor. An extra parameter on GetDataView would be the alternative, but the method is virtual, so any override would need the new signature too, and the decision belongs to the kind of table more than to a single call.

The awkward case is a reloaded table with a different shape. A DataView refuses a Sort that names a column its table does not have, and a RowFilter over a missing column fails as well. Even with the name intact, a numeric comparison may stop making sense if the column has become text. I therefore carry the settings over only when every column of the old view's table is present in DtTable with the same DataType. Additional columns do no harm. This is stricter than necessary, since a lost column may not be mentioned in the filter at all, but finding out would mean parsing filter expressions, and falling back to a plain view is what everybody gets today.

Take a view with Sort "Amount DESC" and RowFilter "Amount > 10", and a reload that yields three rows with amounts 5, 20 and 30. At present the replacement view has an empty Sort and an empty RowFilter and shows all three rows. With the option on, it shows two rows, 30 and then 20. With the option off, it still shows all three. If the reload instead yields a table without Amount, the column check fails and the caller gets the plain view with every row, even with the option on.

Two null cases matter. With no existing view there is nothing to copy, so that is tested before its Table is touched. DtTable may be null if nothing has been loaded, and the column check answers false then, which leaves the plain construction as it is now. I also build the new view in a local variable and assign the ref parameter last. Should a filter still be refused, for instance one that leans on a relation to another table, the caller keeps its old view instead of a half-prepared one.

I carry exactly Sort, RowFilter and RowStateFilter, because these decide which rows appear and in what order. AllowEdit and its siblings go back to their defaults as they do today; they are about permission to change data, and the comment on the field names the three values so nobody expects more.

A test needs a small subclass that can swap DtTable and set the field. It should pin down that the three values survive a swap to a table with equal columns, that they are empty or default with the field left alone, that a missing or retyped column gives a plain view without an exception, and that an unchanged DtTable returns the very same view object.

@@ -3,7 +3,9 @@
  * DtTable through Utils.GetDataTable, and records load statistics when a Statistics object was
  * given. Subclasses set SqlStmt in their constructor and then call GetData. GetData reloads only
  * when nothing is loaded yet or when the timestamp passed differs from LastRefresh. Filled, the
- * indexer and TableRowsCount read DtTable afterwards.
+ * indexer and TableRowsCount read DtTable afterwards. Subclasses can also set KeepViewSettings
+ * in their constructor, so that GetDataView keeps the sort order and filters of a view which it
+ * has to replace after a reload.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
 		/// </summary>
 		protected int StatNr;
 		protected Statistics StatisticInfo = null;
+		/// <summary>
+		/// If true, GetDataView takes over Sort, RowFilter and RowStateFilter of the existing view
+		/// when it has to create a new one. Off by default; meant to be set by subclasses.
+		/// </summary>
+		protected bool KeepViewSettings = false;
 
 		public Table()
 		{
@@ -35,6 +42,7 @@
 			DtTable = null;
 			StatisticInfo = null;
 			StatNr = -1;
+			KeepViewSettings = false;
 		}
 
 		public Table( string conStr, string tblName, string sqlStmt ) : this()
@@ -107,6 +115,8 @@
 		/// This function is meant to create that view.
 		/// It checks whether the view exists and the data table inside hasn't changed so far
 		/// and creates a new view if needed.
+		/// With 'KeepViewSettings' set, the new view takes over the sort order and the filters of
+		/// the existing one, provided that the data table still has all the former columns.
 		/// </summary>
 		/// <param name="existingView">any DataView </param>
 		public virtual void GetDataView( ref DataView existingView )
@@ -114,7 +124,37 @@
 			// DataTable does not override Equals, so this is an identity test: a view is created
 			// only when none exists or when a reload replaced DtTable.
 			if ( existingView == null || existingView.Table.Equals( DtTable ) == false )
-				existingView = new DataView( DtTable );
+			{
+				DataView newView = new DataView( DtTable );
+
+				if ( KeepViewSettings && existingView != null && HasColumnsOf( existingView.Table ) )
+				{
+					newView.RowStateFilter = existingView.RowStateFilter;
+					newView.RowFilter = existingView.RowFilter;
+					newView.Sort = existingView.Sort;
+				}
+				// Assigned last, so the caller keeps its old view if a setting is refused.
+				existingView = newView;
+			}
+		}
+
+		/// <summary>
+		/// checks whether DtTable has every column of the given table with the same data type, so
+		/// that a sort order or filter written for that table can be used on DtTable
+		/// </summary>
+		private bool HasColumnsOf( DataTable oldTable )
+		{
+			if ( DtTable == null )
+				return false;
+
+			foreach ( DataColumn col in oldTable.Columns )
+			{
+				if ( DtTable.Columns.Contains( col.ColumnName ) == false )
+					return false;
+				if ( DtTable.Columns[col.ColumnName].DataType != col.DataType )
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
